The cloud SDK tests repeat their setup and byte-checking code. Each seeded firmware or headphone row is spelled out in full, the failed-response test writes the same catch-and-compare pair twice, and the header checks retype offsets and lengths by hand. The headphone data test also packs three separate cases into one method, so a failure in the first hides the other two, and the channel conversion error sits at the end of a header layout test. Make each test state only its own case, with shared setup written once. Every existing check must stay as strict as it is now.

I start with what is repeated. Two firmware rows and two headphone rows are each built by wrapping an anonymous object in `JObject.FromObject` and adding it to a server list, and within each pair only the values differ. The reader has to compare two long lines to see that the firmwares differ by id and `verCode`. Neither test is about that wrapping, so it can move behind a short call.

The failed-response test has the same shape. It awaits `Assert.ThrowsAsync<CloudSDKRequestException>`, keeps the result in a local, compares `StatusCode`, and then does all of it again for the second call. The locals `wrong` and `twice` exist only to carry the exception from one line to the next. What matters is a pairing of status code and call, so `AssertFailsWith` takes exactly those two things.

The headphone data test is the most awkward one. It seeds files for h1 and h2, then asks for h1, h2 and h3 in turn. These are three behaviours: the first type in the mask wins, a missing type falls through to the next, and nothing at all gives null. In a single method, a wrong `FileId` for h1 stops the run before the fallback and the null result are looked at, and the name only describes the first case.

I split it into three facts, but the seeding needs care. The obvious split gives each test only the file it needs, and that would loosen the null case. Today h3 is requested while the server holds files for two other headphones, so a lookup that ignored the hpid could be caught there. With an empty server the same request could hardly return anything but null. So `SeedHeadphoneFiles` always puts both files in place and all three tests call it.

The first of the three keeps the name `HeadphoneDataTakesBestTypeInMask`, so anything that selects tests by that name still finds the main case. The fallback and null cases get names of their own. The visible effect in a test run is therefore a few more tests reported, covering the same assertions. Each also does its own sign-up, because the token comes from `SignUp` and cannot be carried between xUnit instances.

Moving the seeding out means that two values are needed in more than one place. The 32-character file id is used to build the blob and again to check `FileId`, so it becomes `Hcp3FileId`. It has to be a static readonly field, since `new string('F', 32)` is not a constant expression. The mask was a local constant and is now wanted by three methods, so it becomes a class constant with the same expression.

The blob must come out byte for byte the same. At present it is 12 tag bytes, 36 zeros, 32 bytes of F and 8 zeros, which makes 88 bytes with the file id starting at 48. With the helper, `BlobLayout.Text("xxHCP3yyINFO", 36)` gives 48 bytes and `BlobLayout.Text(Hcp3FileId, 8)` gives 40. Joined, they are the same 88 bytes in the same order. The key is expected at offset 80, which is the start of the last 8 zeros in both versions.

The byte checks come in two forms. One decodes ASCII at an offset for a given length and compares it with a string; the other skips to an offset and takes as many bytes as the expected array holds. In both, the length is a second copy of something the expected value already says. For `"RREN"` at 116 the present line passes 4 by hand; `AssertText` takes `expected.Length`, which is also 4. For `"000007.1"` at 40 it is 8 either way.

Deriving the length removes a small trap. If someone changes the expected text and forgets the number, the check fails with a confusing comparison between strings of different lengths. It does not make anything more lenient: `GetString` still throws when the range runs past the end of the array, and a short `Skip` and `Take` still yields fewer bytes than expected and fails. `AssertBytes` takes its expected bytes as `params`, so the single key byte of h2 at offset 44 reads the same way as the pair 0x0a, 0x0b of h1.

One check I deliberately leave alone is the payload comparison in the file header test, `file.Skip(124)` against 7 and 8. It has no `Take`, so it covers everything to the end of the array. Going through `AssertBytes` would look at two bytes only and would lean on the separate length assertion for the rest. It stays as written, and so does the `Last()` check on the h2 payload, which says more clearly that the payload comes last.

The byte helpers are needed both by the server tests and by `FileFormatTests`, so they cannot be private to either class. A base class would work, but `FileFormatTests` needs no server, and tying the two together through inheritance says something untrue. A small internal static class, `BlobLayout`, is enough. The input of the HCP3 fixer test is also ASCII followed by zeros, so it uses `Text("HCP3....", 100)` and gets the same 108 bytes as before.

The conversion error for PCG 7.1 is unrelated to where the header fields sit, yet it is only reached if every layout assertion above it passes. I give it its own fact with the same `Assert.Throws<ArgumentException>` call. The version 3 header test keeps its computed offset, 8 plus the int at offset 4, and only hands it to `AssertText`. Its meaning is unchanged, because the comparison is still four ASCII characters at that position.

For the seeding helpers I considered one generic method that takes a list and an object. It would need the element and list types of the server's collections in its signature, and it would still leave the anonymous objects at each call. `SeedFirmware` and `SeedHeadphone` avoid both. The member names `id`, `verCode`, `name` and `hpId` come from the parameter names, so the JSON properties stay exactly as they are, and renaming a parameter later would change the seeded row. `productId` is fixed at p1, the only product the firmware test asks about.

No new behaviour needs a test of its own here; the tests are the thing being changed. What has to hold is that every assertion survives with the same expected value: 401 for the wrong password, 409 for the repeated sign-up, the h1 file id and key bytes, the 117-byte h2 result with `RURI` at 0, null for h3, and the header texts at 40 and 116. A failing shared check now reports from inside a helper, but the stack trace still names the calling test, which I accept for the shorter tests.

@@ -45,6 +45,53 @@
         /// </summary>
         Task<string> SignUp() => cloud.RegisterUser("a@b.c", "pw", "Ann", "Lee", "SG", true);
 
+        /// <summary>
+        /// Passes when the call throws a CloudSDKRequestException that carries the expected code.
+        /// </summary>
+        static async Task AssertFailsWith(HttpStatusCode expected, Func<Task> call)
+        {
+            var failure = await Assert.ThrowsAsync<CloudSDKRequestException>(call);
+            Assert.Equal(expected, failure.StatusCode);
+        }
+
+        // The parameter names of the two methods below become the JSON property names of the
+        // seeded row.
+
+        /// <summary>
+        /// Adds a firmware for product p1.
+        /// </summary>
+        void SeedFirmware(string id, int verCode) =>
+            server.Firmwares.Add(JObject.FromObject(new { id, productId = "p1", verCode }));
+
+        /// <summary>
+        /// Adds a row to the list of supported headphones.
+        /// </summary>
+        void SeedHeadphone(string id, string name, string hpId) =>
+            server.Headphones.Add(JObject.FromObject(new { id, name, hpId }));
+
+        /// <summary>
+        /// The types that the headphone data tests ask for.
+        /// </summary>
+        const uint HeadphoneMask = (uint)(EQGainType.HCP3 | EQGainType.EQGainEx);
+
+        /// <summary>
+        /// The file id inside the HCP3 blob of h1.
+        /// </summary>
+        static readonly string Hcp3FileId = new string('F', 32);
+
+        /// <summary>
+        /// Gives h1 only HCP3 data and h2 only EQGainEx data. Every headphone data test seeds
+        /// both, so that a request also has another headphone's file to stay away from.
+        /// </summary>
+        void SeedHeadphoneFiles()
+        {
+            // The HCP3 blob: 12 bytes holding the HCP3 and INFO tags, 36 zero bytes, the
+            // 32-character file id, then 8 zero bytes.
+            var hcp3 = BlobLayout.Text("xxHCP3yyINFO", 36).Concat(BlobLayout.Text(Hcp3FileId, 8)).ToArray();
+            server.Files["headphones/hpid/h1/hcp3/48k"] = new Blob { Data = hcp3, Key = "0a0b" };
+            server.Files["headphones/hpid/h2/eqGainEx/48k"] = new Blob { Data = new byte[] { 9 }, Key = "0c" };
+        }
+
         [Fact]
         public async Task SignUpSignInAndAddProduct()
         {
@@ -64,10 +111,8 @@
             await SignUp();
             // A wrong password maps to 401, and a repeated sign-up maps to 409. Each code is
             // carried on the exception's StatusCode.
-            var wrong = await Assert.ThrowsAsync<CloudSDKRequestException>(() => cloud.Login("bad", email: "a@b.c"));
-            Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
-            var twice = await Assert.ThrowsAsync<CloudSDKRequestException>(SignUp);
-            Assert.Equal(HttpStatusCode.Conflict, twice.StatusCode);
+            await AssertFailsWith(HttpStatusCode.Unauthorized, () => cloud.Login("bad", email: "a@b.c"));
+            await AssertFailsWith(HttpStatusCode.Conflict, SignUp);
         }
 
         [Fact]
@@ -98,8 +143,8 @@
         {
             var token = await SignUp();
             // Two firmwares for p1 at verCode 3 and 5.
-            server.Firmwares.Add(JObject.FromObject(new { id = "fw3", productId = "p1", verCode = 3 }));
-            server.Firmwares.Add(JObject.FromObject(new { id = "fw5", productId = "p1", verCode = 5 }));
+            SeedFirmware("fw3", 3);
+            SeedFirmware("fw5", 5);
             server.Files["firmwares/fw5"] = new Blob { Data = new byte[] { 5, 5 } };
 
             // Version 3 has an update and version 5 does not. The download picks the highest
@@ -115,38 +160,48 @@
         public async Task HeadphoneDataTakesBestTypeInMask()
         {
             var token = await SignUp();
-            // The HCP3 blob: 12 bytes holding the HCP3 and INFO tags, 36 zero bytes, a
-            // 32-character file id of F, then 8 zero bytes.
-            var hcp3 = Encoding.ASCII.GetBytes("xxHCP3yyINFO").Concat(new byte[36]).Concat(Encoding.ASCII.GetBytes(new string('F', 32))).Concat(new byte[8]).ToArray();
-            server.Files["headphones/hpid/h1/hcp3/48k"] = new Blob { Data = hcp3, Key = "0a0b" };
-            server.Files["headphones/hpid/h2/eqGainEx/48k"] = new Blob { Data = new byte[] { 9 }, Key = "0c" };
-            const uint mask = (uint)(EQGainType.HCP3 | EQGainType.EQGainEx);
+            SeedHeadphoneFiles();
 
             // h1 has HCP3 data, which is tried first. Its FileId is read from the blob, and key
             // bytes 0a 0b land at offset 80 (8 + 72).
-            var h1 = await cloud.GetHeadphoneDataByHpid(token, "auth", "h1", mask);
-            Assert.Equal(new string('F', 32), h1.FileId);
-            Assert.Equal(new byte[] { 0x0a, 0x0b }, h1.Data.Skip(8 + 72).Take(2));
+            var h1 = await cloud.GetHeadphoneDataByHpid(token, "auth", "h1", HeadphoneMask);
+            Assert.Equal(Hcp3FileId, h1.FileId);
+            BlobLayout.AssertBytes(h1.Data, 8 + 72, 0x0a, 0x0b);
+        }
+
+        [Fact]
+        public async Task HeadphoneDataFallsThroughToNextTypeInMask()
+        {
+            var token = await SignUp();
+            SeedHeadphoneFiles();
 
             // h2 has no HCP3 data, so the 404 falls through to EQGainEx, which gets the file header
-            var h2 = await cloud.GetHeadphoneDataByHpid(token, "auth", "h2", mask);
+            var h2 = await cloud.GetHeadphoneDataByHpid(token, "auth", "h2", HeadphoneMask);
             // The 1-byte EQGainEx payload gets a 116-byte header that starts with RURI, has the
             // key byte at offset 44 and the payload last.
             Assert.Equal(116 + 1, h2.Data.Length);
-            Assert.Equal("RURI", Encoding.ASCII.GetString(h2.Data, 0, 4));
-            Assert.Equal(0x0c, h2.Data[44]);
+            BlobLayout.AssertText("RURI", h2.Data, 0);
+            BlobLayout.AssertBytes(h2.Data, 44, 0x0c);
             Assert.Equal(9, h2.Data.Last());
+        }
+
+        [Fact]
+        public async Task HeadphoneDataIsNullWhenNoTypeInMaskHasAFile()
+        {
+            var token = await SignUp();
+            SeedHeadphoneFiles();
+
             // h3 has no file for any type in the mask, so the result is null rather than an
             // exception.
-            Assert.Null(await cloud.GetHeadphoneDataByHpid(token, "auth", "h3", mask));
+            Assert.Null(await cloud.GetHeadphoneDataByHpid(token, "auth", "h3", HeadphoneMask));
         }
 
         [Fact]
         public async Task SupportedHeadphonesAreSorted()
         {
             var token = await SignUp();
-            server.Headphones.Add(JObject.FromObject(new { id = "1", name = "Alpha", hpId = "h1" }));
-            server.Headphones.Add(JObject.FromObject(new { id = "2", name = "Beta", hpId = "h2" }));
+            SeedHeadphone("1", "Alpha", "h1");
+            SeedHeadphone("2", "Beta", "h2");
 
             // Sorting by name descending puts Beta (h2) before Alpha (h1).
             var list = await cloud.GetSupportedHeadphones(token, new System.Collections.Generic.Dictionary<string, SortingOrder> { ["name"] = SortingOrder.Descending });
@@ -164,6 +219,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds and checks the byte layouts used by both test classes in this file.
+    /// </summary>
+    static class BlobLayout
+    {
+        /// <summary>
+        /// The text as ASCII bytes, followed by the given number of zero bytes.
+        /// </summary>
+        public static byte[] Text(string text, int zeros) =>
+            Encoding.ASCII.GetBytes(text).Concat(new byte[zeros]).ToArray();
+
+        /// <summary>
+        /// Checks that the data holds the expected ASCII text at the offset.
+        /// </summary>
+        public static void AssertText(string expected, byte[] data, int offset) =>
+            Assert.Equal(expected, Encoding.ASCII.GetString(data, offset, expected.Length));
+
+        /// <summary>
+        /// Checks that the data holds the expected bytes at the offset. Bytes after them are not
+        /// looked at.
+        /// </summary>
+        public static void AssertBytes(byte[] data, int offset, params byte[] expected) =>
+            Assert.Equal(expected, data.Skip(offset).Take(expected.Length));
+    }
+
     public class FileFormatTests
     {
         [Fact]
@@ -171,7 +251,7 @@
         {
             // The data has the HCP3 tag but no INFO tag, so it is left unchanged and no file id is
             // found.
-            var data = Encoding.ASCII.GetBytes("HCP3....").Concat(new byte[100]).ToArray();
+            var data = BlobLayout.Text("HCP3....", 100);
             var copy = (byte[])data.Clone();
             HCP3Fixer.FixHCP3("ffff", data);
             Assert.Equal(copy, data);
@@ -186,10 +266,15 @@
             var file = RRParser.AppendFileHeader("rr1", "a1b2", RRParser.ConvertChannels(Channel.Channel_RR7_1Ch), 2, new byte[] { 7, 8, 9 });
             Assert.Equal(124 + 2, file.Length);
             Assert.Equal("rr1", RRParser.ZeroTerminateByteString(file.Skip(8).Take(32).ToArray()));
-            Assert.Equal("000007.1", Encoding.ASCII.GetString(file, 40, 8));
-            Assert.Equal(new byte[] { 0xa1, 0xb2 }, file.Skip(52).Take(2));
-            Assert.Equal("RREN", Encoding.ASCII.GetString(file, 116, 4));
+            BlobLayout.AssertText("000007.1", file, 40);
+            BlobLayout.AssertBytes(file, 52, 0xa1, 0xb2);
+            BlobLayout.AssertText("RREN", file, 116);
             Assert.Equal(new byte[] { 7, 8 }, file.Skip(124));
+        }
+
+        [Fact]
+        public void RRParserRejectsChannelWithoutConversion()
+        {
             // PCG 7.1 has no conversion and throws.
             Assert.Throws<ArgumentException>(() => RRParser.ConvertChannels(Channel.Channel_PCG_7_1));
         }
@@ -200,7 +285,7 @@
             var file = Utility.AppendFileHeader("mrr1", "rr1", "a1b2", "000007.1", "MSC007.1", 2, new byte[] { 7, 8 }, 3);
             // In the version 3 header, the int at offset 4 counts the bytes after the first 8 up
             // to RREN.
-            Assert.Equal("RREN", Encoding.ASCII.GetString(file, 8 + BitConverter.ToInt32(file, 4), 4));
+            BlobLayout.AssertText("RREN", file, 8 + BitConverter.ToInt32(file, 4));
         }
     }
 }
